Every constructor of CacheItemMemoryBase repeats the same lock setup, and the Data accessors fail if one ever leaves it out. Have that setup stated only once, so no way of building an item, deserialization included, can miss it. Callers should notice no difference.

Today _rwLock is declared as null, and each of the two constructors assigns a new ReaderWriterLockSlim as its only statement. The comment on the field says both Data accessors depend on it being non-null, so the rule is kept by hand: whoever adds a constructor has to remember that line. The compiler does not help, because an explicit null is a perfectly legal value for the field.

I want the field to create its own lock in its initializer. C# runs instance initializers as part of every constructor that chains to base, and both of these do, so the two assignments become redundant and the bodies can be empty. The alternatives are weaker: a private helper would still have to be called from each constructor, and chaining one constructor to the other does not work because they call different base constructors. With the assignments gone, nothing in the constructors needs to write the field, so I can also mark it readonly, which stops a later change from swapping the lock while a thread holds it.

Deserialization is the case to be careful about. The constructor taking SerializationInfo and StreamingContext is an ordinary constructor, so the initializer runs there too. The one shift is in timing: initializers run before the base constructor, whereas the assignments run after it. For new CacheItemMemoryBase(info, ctxt), _rwLock is null while base(info, ctxt) executes and a lock afterwards; with the initializer it is a lock in both phases. That can only matter if the base constructor reaches Data, which it probably does not, and then the earlier lock is the safer state. After either constructor returns, the item holds its own fresh, unshared lock, as it does now.

The signatures stay as they are, so the cache manager, which builds items through the long constructor and then sets Data, is unaffected. The file header and the field comment both say the constructors create the lock, so both need rewording. A test should build an item through each constructor, then set Data and read the same reference back.

@@ -1,8 +1,8 @@
 /*
  * A cache item that keeps its payload in memory. A reader-writer lock guards the payload, so many
- * threads can read it at once while writes are exclusive. Both constructors create the lock,
- * including the one used by deserialization. GetObjectData only delegates to the base, so the
- * private payload field is never written to the SerializationInfo.
+ * threads can read it at once while writes are exclusive. The field initializer creates the lock,
+ * so a deserialized item has one too. GetObjectData only delegates to the base, so the private
+ * payload field is never written to the SerializationInfo.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,9 @@
         #region privatni attributy
 
         /// <summary>
-        /// Created in every constructor. Both Data accessors depend on it being non-null.
+        /// Created here for every constructor. Both Data accessors depend on it being non-null.
         /// </summary>
-        ReaderWriterLockSlim _rwLock = null;
+        readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
         object _data = null;
 
         #endregion
@@ -29,15 +29,11 @@
         #region konstruktor
 
         public CacheItemMemoryBase(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
-        {
-            _rwLock = new ReaderWriterLockSlim();
-        }
+        { }
 
         public CacheItemMemoryBase(string objectType, string id, int userID, int languageID, int userRoleID, int userGroupID, int sessionID, int priority, DateTime invalidateTime, CacheType cacheType, bool randomData)
             : base(objectType, id, userID, languageID, userRoleID, userGroupID, sessionID, priority, invalidateTime, cacheType, randomData)
-        {
-            _rwLock = new ReaderWriterLockSlim();
-        }
+        { }
 
         #endregion
 
